The hold log prints two long one-line snapshots, before and after a slot is equipped. Each one crams stamina, statuses, a weight breakdown and the held item into a single line. To see what the equip actually did, a reader has to compare them by eye, piece by piece.

I want the log to also state what changed between the two snapshots: total carry weight, maximum stamina and the held item. That line should appear only when at least one of them differs. The existing before and after lines should stay exactly as they are.

Today the Harmony prefix on `EquipSlotRpc` calls `Describe` and keeps only the resulting string as `__state`. One frame later, `After` logs that string next to a fresh `Describe`. The numbers behind the text are discarded once they are formatted: `steps`, the value of `GetMaxStamina()` and the held item's name. Any comparison can therefore only be done by a human reading two long lines.

The cause is that `Describe` flattens everything into one formatted string. Comparing two such strings in code would mean parsing my own output back into numbers, which is fragile. It would also break the moment the format gains a field.

I'll have the snapshot carry the few raw values worth comparing alongside the text. A small private `Snapshot` class holds `Text`, `Steps`, `Most` and `Holding`. The body of `Describe` moves into `Capture`, which returns that object. `Describe(Character)` stays internal with the same signature and becomes `Capture(character).Text`, so anything else calling it still gets the same string. Harmony allows any type for `__state`, so the prefix stores a `Snapshot` and the postfix passes it on unchanged. A null state still means "log nothing", so that comment stays true.

I also considered keeping `__state` a string and calling a second helper for the numbers. That would read stamina and weight at a slightly different moment than the text and duplicate the weight summation. Computing both in one pass keeps the text and the values consistent.

Inside `Capture` I hoist `GetMaxStamina()` into a local `most` and the held-item name into `holding`. Both the text and the snapshot use these locals, so the text prints exactly what it did before. The local `Add` comment mentions `Describe` sharing `weight` and `steps`; it now lives in `Capture`, so I correct that comment. The header comment also describes the state as "the before text", and I update it to describe a snapshot plus the change line.

`Changes` compares three things. Weight is compared on `steps` and printed as the signed difference times 2.5, matching how the summary scales units. Maximum stamina is compared with a tolerance of 0.001, because it is a float and the display uses one decimal of a percentage. Holding is compared by name. Statuses, current stamina and extra stamina are left out on purpose. They drift every frame and would make the change line fire on nearly every equip.

Two examples. Suppose a character goes from holding nothing to holding an item named Rope, and the slot weights are unchanged. Today the log shows two lines differing only in "holding nothing" versus "holding Rope". With the change, a third line reads "change: holding nothing -> Rope". Now suppose `steps` rises from 6 to 8 while the held item stays the same. The weight text goes from "weight 15" to "weight 20", and the new line reads "change: weight +5". If `GetMaxStamina()` also differs, a "most stamina" delta in percent follows. If nothing differs, no change line is printed and the output is identical to today's.

A test should pin down several things. `Describe` must return exactly the text `Capture` produces. Two identical snapshots must give an empty change string. A steps difference of 2 must print "+5". A max stamina difference below 0.001 must not be reported. The edge cases are unchanged: a destroyed character still stops the coroutine before `Capture` runs, and a remote or missing character still produces a null state and no coroutine.

@@ -1,8 +1,9 @@
 /*
  * Logs a snapshot of the local character when verbose logging is on, taken just before and one
- * frame after it equips a slot. A Harmony prefix on the equip RPC builds the "before" text and
+ * frame after it equips a slot. A Harmony prefix on the equip RPC captures the "before" snapshot and
  * hands it to the postfix as state. The postfix starts a coroutine that waits a frame and logs
- * that text beside a fresh snapshot. Describe reports stamina, statuses, the held item and carry
+ * its text beside a fresh snapshot, plus a line naming what changed in weight, most stamina or the
+ * held item when anything did. Describe reports stamina, statuses, the held item and carry
  * weight summed from slots, backpack, hand slot, a carried scout and stuck items.
  */
 using System.Collections;
@@ -23,17 +24,17 @@
     private static class Held
     {
         // Describe the local character before and after it equips a slot.
-        private static void Prefix(CharacterItems __instance, int slotID, out string __state)
+        private static void Prefix(CharacterItems __instance, int slotID, out Snapshot __state)
         {
             // A null state tells the postfix to log nothing: logging is off, there is no
             // character, or the character is remote.
             __state = null;
             var character = __instance.character;
             if (!On || character == null || !character.IsLocal) return;
-            __state = Describe(character);
+            __state = Capture(character);
         }
 
-        private static void Postfix(CharacterItems __instance, int slotID, string __state)
+        private static void Postfix(CharacterItems __instance, int slotID, Snapshot __state)
         {
             // The coroutine runs on this CharacterItems component, so it ends if that object is
             // destroyed first.
@@ -43,16 +44,44 @@
     }
 
     // One frame later, so the equip has been applied.
-    private static IEnumerator After(Character character, int slotID, string before)
+    private static IEnumerator After(Character character, int slotID, Snapshot before)
     {
         yield return null;
         // The character can be destroyed during the frame waited; Unity's null check catches that.
         if (character == null) yield break;
+        var after = Capture(character);
+        string change = Changes(before, after);
         Plugin.Log.LogInfo($"[hold] {(slotID < 0 ? "put away" : $"took out slot {slotID}")}" +
-                           $"\n  before: {before}\n  after:  {Describe(character)}");
+                           $"\n  before: {before.Text}\n  after:  {after.Text}" +
+                           (change.Length > 0 ? $"\n  change: {change}" : ""));
     }
 
-    internal static string Describe(Character character)
+    // Only weight, most stamina and the held item are compared; statuses and current stamina drift
+    // every frame and would make this line appear on nearly every equip.
+    private static string Changes(Snapshot before, Snapshot after)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (after.Steps != before.Steps)
+            parts.Add($"weight {(after.Steps - before.Steps) * 2.5f:+0.#;-0.#}");
+        if (Mathf.Abs(after.Most - before.Most) > 0.001f)
+            parts.Add($"most stamina {(after.Most - before.Most) * 100f:+0.#;-0.#}");
+        if (after.Holding != before.Holding)
+            parts.Add($"holding {before.Holding} -> {after.Holding}");
+        return string.Join(", ", parts);
+    }
+
+    // The logged text plus the raw values After compares, kept so nothing is parsed back from text.
+    private sealed class Snapshot
+    {
+        public string Text;
+        public int Steps;
+        public float Most;
+        public string Holding;
+    }
+
+    internal static string Describe(Character character) => Capture(character).Text;
+
+    private static Snapshot Capture(Character character)
     {
         var afflictions = character.refs.afflictions;
         var player = character.player;
@@ -96,18 +125,21 @@
             }
 
         var item = character.data.currentItem;
+        float most = character.GetMaxStamina();
+        string holding = item != null ? item.name : "nothing";
         // The ascent item weight modifier is only shown, and only when nonzero; it is not added to
         // steps.
-        return $"stamina {character.data.currentStamina * 100f:0.#} (+{character.data.extraStamina * 100f:0.#} extra), " +
-               $"most {character.GetMaxStamina() * 100f:0.#}; " +
-               $"statuses [{status}] sum {afflictions.statusSum * 100f:0.#}; " +
-               $"weight {steps * 2.5f:0.#} from [{string.Join(", ", weight)}]" +
-               $"{(Ascents.itemWeightModifier != 0 ? $" (ascent item weight {Ascents.itemWeightModifier:+0;-0} each)" : "")}; " +
-               $"holding {(item != null ? item.name : "nothing")} (slot {character.refs.items.currentSelectedSlot.ValueOr(255)}), " +
-               $"sticky {(character.data.currentStickyItem != null ? character.data.currentStickyItem.name : "none")}, " +
-               $"throw charge {character.refs.items.throwChargeLevel:0.##}";
+        string text = $"stamina {character.data.currentStamina * 100f:0.#} (+{character.data.extraStamina * 100f:0.#} extra), " +
+                      $"most {most * 100f:0.#}; " +
+                      $"statuses [{status}] sum {afflictions.statusSum * 100f:0.#}; " +
+                      $"weight {steps * 2.5f:0.#} from [{string.Join(", ", weight)}]" +
+                      $"{(Ascents.itemWeightModifier != 0 ? $" (ascent item weight {Ascents.itemWeightModifier:+0;-0} each)" : "")}; " +
+                      $"holding {holding} (slot {character.refs.items.currentSelectedSlot.ValueOr(255)}), " +
+                      $"sticky {(character.data.currentStickyItem != null ? character.data.currentStickyItem.name : "none")}, " +
+                      $"throw charge {character.refs.items.throwChargeLevel:0.##}";
+        return new Snapshot { Text = text, Steps = steps, Most = most, Holding = holding };
 
-        // Shares weight and steps with Describe, and skips null prefabs.
+        // Shares weight and steps with Capture, and skips null prefabs.
         void Add(string where, Item prefab)
         {
             if (prefab == null) return;
